An empty series always claims to sit at (0, 0): its position, origin, view bounds and clip are all zero, whatever spot it stands in for. Code that reads the geometry of a placeholder therefore gets the page corner instead of the place where content is missing, and combining its bounds with those of its neighbours stretches the result to that corner. Let whoever creates an empty series say where it stands, and have all its geometry agree on that point while keeping zero size. An empty series created without a point must behave exactly as it does today.

EmptySeries answers every geometry question with the same constant. Position and Origin return the static emptyPosition, which is the default PointF, ViewBounds returns the static emptyBounds, and Clip builds a new zero RectangleF. Because those values are static, every instance shares them, and nothing an individual placeholder knows can change the answer. The setter Position(PointF A_0) has an empty body, so giving the instance a place after creation does not help either.

For a series that draws nothing, zero size is right, but zero location is a claim about the page that is usually wrong. A rectangle of no size at (0, 0) still has coordinates, and RectangleF.Union does not skip it. Suppose a placeholder stands at (120, 80) next to a neighbour whose bounds are x 100, y 60, width 50, height 40. Today ViewBounds gives (0, 0, 0, 0), and the union of the two is (0, 0, 150, 100), dragged out to the corner. With the placeholder's bounds at (120, 80, 0, 0), the union stays (100, 60, 50, 40), because the point already lies inside the neighbour.

The point belongs in the constructor. I add an overload taking a PointF and store it in a readonly instance field, anchor. The parameterless constructor has to be written out, since C# stops supplying it once another one exists, and it chains to the new overload with default(PointF). Existing creation code keeps compiling and ends up with (0, 0), so Position and Origin return the same point as before, and ViewBounds and Clip return a rectangle equal to the old one.

The obvious alternative is to make the Position setter store its argument. I reject that because it changes results for callers that never asked for anything: code that probably walks over series and positions them all would suddenly see an empty one move. The setter currently discards its value, and someone may rely on that without knowing it. Leaving it inert and putting a short comment in the body keeps the behaviour and says that the choice is made at construction.

All four accessors need to move together. If only Position followed the anchor, an instance at (120, 80) would still report its origin, view bounds and clip at the corner, which is more confusing than being uniformly wrong. So Position and Origin return anchor, and ViewBounds and Clip each build a RectangleF from anchor and SizeF.Empty. I derive the rectangle instead of storing a second field, so there is only one value per instance and the two cannot drift apart. That leaves the two static fields without a purpose, and they go. Clip does not call ViewBounds, since that method is overridable and a subclass changing one should not silently change the other.

The size stays zero in every case, so RectangleF.IsEmpty is still true for both rectangles wherever the anchor lies. Negative coordinates pass straight through, which suits a placeholder that sits off the visible area. I do not validate the point: a NaN coordinate comes back as given, and the caller supplied it. Elsewhere in the program, the sort comparers and the PDF code recognise these objects with an `is EmptySeries` test, and the type does not change, so an anchored instance is treated there like any other.

Two comments would become false and have to follow the code. The header says geometry accessors return zero points or rectangles, and the summary on Clip refers to emptyBounds by name. Both now describe a zero-size rectangle at the anchor. Code that creates placeholders has to pass a point to benefit, and which of those places know a sensible one still has to be checked.

A test should pin both constructors. Without an argument, Position and Origin equal PointF.Empty, and ViewBounds and Clip equal RectangleF.Empty. With (120, 80), the points equal that value and both rectangles equal (120, 80, 0, 0). It should then call Position with some other point and confirm that all four answers are unchanged. Two instances with different anchors are worth checking side by side, because the values used to be shared.

@@ -2,8 +2,10 @@
  * A series that draws nothing and cannot be iterated. GetEnumerator, MoveNext, Reset and Current
  * throw InvalidOperationException with a resource message followed by the instance's string form.
  * The explicit non-generic interface members forward to those overrides, so calls through
- * IEnumerable or IEnumerator throw as well. Geometry accessors return zero points or rectangles,
- * text accessors return empty strings, and the setters and Apply do nothing.
+ * IEnumerable or IEnumerator throw as well. The series stands at one point fixed at construction,
+ * (0, 0) unless another is given: point accessors return it, and rectangle accessors return a
+ * zero-size rectangle there. Text accessors return empty strings, and the setters and Apply do
+ * nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -14,14 +16,26 @@
 internal class EmptySeries : SeriesBase, System.Collections.IEnumerable, System.Collections.IEnumerator
 {
         /// <summary>
-        /// The default PointF is (0, 0); Position and Origin both return it.
+        /// The point this series stands at. Position and Origin both return it, and the zero-size
+        /// rectangles from ViewBounds and Clip lie on it.
         /// </summary>
-        private static readonly PointF emptyPosition = default(PointF);
+        private readonly PointF anchor;
 
         /// <summary>
-        /// All four fields of the default RectangleF are zero.
+        /// Creates an empty series at (0, 0).
         /// </summary>
-        private static readonly RectangleF emptyBounds = default(RectangleF);
+        public EmptySeries()
+            : this(default(PointF))
+        {
+        }
+
+        /// <summary>
+        /// Creates an empty series that stands at the given point.
+        /// </summary>
+        public EmptySeries(PointF anchor)
+        {
+            this.anchor = anchor;
+        }
 
         public override System.Collections.IEnumerator GetEnumerator()
         {
@@ -57,16 +71,17 @@
 
         internal override PointF Position()
         {
-            return emptyPosition;
+            return anchor;
         }
 
         internal override void Position(PointF A_0)
         {
+            // The anchor is chosen at construction; a later position is ignored.
         }
 
         internal override RectangleF ViewBounds()
         {
-            return emptyBounds;
+            return new RectangleF(anchor, SizeF.Empty);
         }
 
         internal override void Apply(RenderContext A_0)
@@ -79,11 +94,11 @@
         }
 
         /// <summary>
-        /// Builds a fresh zero rectangle, the same value as emptyBounds.
+        /// Builds a zero-size rectangle at the anchor, the same value as ViewBounds.
         /// </summary>
         internal override RectangleF Clip()
         {
-            return new RectangleF();
+            return new RectangleF(anchor, SizeF.Empty);
         }
 
         /// <summary>
@@ -120,7 +135,7 @@
 
         internal override PointF Origin()
         {
-            return emptyPosition;
+            return anchor;
         }
 
         internal override LanvoDex.General.Paper.Word.ToFlowDoucment.PageElement.FontStyle Style()
